Callers that know a pillar and its benefit type, but have no existing-or-offered distinction to make, cannot get a title that sets wage continuation apart from the second pillar. Make that title available without an existing flag, keeping the general third pillar title and today's titles unchanged.

There are two levels of detail today. As the header comment says, the three-argument GetTitleForPillar separates wage continuation within the second pillar and also offered from existing third pillars, while the one-argument form gives one title per pillar. A caller that groups by pillar and benefit type falls between them: it either loses wage continuation or has to invent a value for isExisting, which then decides which third pillar title it gets. The plotter uses both existing forms, the one-argument one with entry.Key, so a grouping that also carries the benefit type is a plausible next need there.

I add a form that takes the pillar and the BenefitType. It checks for the single combination that matters, SecondPillar with WageContinuation, and hands everything else to the one-argument form. Delegating to the three-argument form with a fixed flag would be wrong, because third pillars would then always be titled as offered or always as existing. The summary on the one-argument form also says that ThirdPillar and Finance read different resources there, so the choice of delegate affects the text, and the general titles are the ones that suit a caller with no such distinction.

For SecondPillar with WageContinuation, the one-argument call ignores the benefit and gives the single second pillar title; the new form returns Resources.PillarTypeWageContinuation. For ThirdPillar with WageContinuation, the condition fails on the pillar, so the result is the Resources.ThirdPillar title, the same as the one-argument call. An unsupported pillar is treated exactly as the one-argument form treats it, since the call simply passes through.

Existing calls keep binding as they do now because the argument counts differ. The header needs to mention the third form, and the remark about "the one above" has to name the three-argument overload, since a different method now sits directly above it. A test should pin the wage continuation title, second pillar with another benefit type, and equality with the one-argument result for ThirdPillar and Finance.

@@ -1,7 +1,8 @@
 /*
  * Turns a pillar into its localized title from the resource strings. The three-argument overload
  * separates wage continuation within the second pillar, and offered from existing third pillars.
- * The one-argument overload gives one title per pillar.
+ * The two-argument overload separates wage continuation only, for callers that do not distinguish
+ * offered from existing pillars. The one-argument overload gives one title per pillar.
  */
 using LorroTia.SelneRel.Modules.ProvisionAnalysis.BusinessLogic.Properties;
 using LorroTia.SelneRel.Modules.ProvisionAnalysis.Logic.DataModel;
@@ -45,7 +46,21 @@
         }
 
         /// <summary>
-        /// This overload does not delegate to the one above. ThirdPillar and Finance read the
+        /// Gives wage continuation its own title within the second pillar. Everything else gets the
+        /// one-argument title, so third pillars are not split into offered and existing.
+        /// </summary>
+        public static string GetTitleForPillar(PillarType pillar, BenefitType benefitDescription)
+        {
+            if (pillar == PillarType.SecondPillar && benefitDescription == BenefitType.WageContinuation)
+            {
+                return Resources.PillarTypeWageContinuation;
+            }
+
+            return GetTitleForPillar(pillar);
+        }
+
+        /// <summary>
+        /// This overload does not delegate to the three-argument one. ThirdPillar and Finance read the
         /// ThirdPillar and Finance resources instead of the PillarType-prefixed ones, so these
         /// titles can differ from what the three-argument overload returns.
         /// </summary>
